The surface probe only finds ground within 5 units below the points it samples, and that limit is fixed. A vehicle that hovers or jumps higher gets a failed probe, exactly as if there were no ground at all, even when its own height settings allow for more. Let whoever sets up a probe choose how far down it looks, both at creation and later while it is in use. All three rays must honour the same setting, and a negative value should count as zero. Probes that say nothing about it must behave exactly as they do today.

The probe casts three rays straight down, and their geometry is fixed by constants. kHalfDistance lifts each start 5 units above its sample point through kUpOffset, and kDistance makes each ray 10 units long. The result is that every ray ends 5 units below its sample point. Nothing in the constructor or the settable properties can move that end.

The limit matters because a miss on any ray leaves _success false. Ground 7 units down therefore gives the same answer as no ground at all. Callers work with heights of their own: BaseWheelVehicleController passes _config.heightRange.max to isInRange, and the trailer passes _preset.heightThreshold. If either is configured above 5, the part beyond 5 probably never takes effect, and nothing tells the person tuning it why.

Take an owner at (0, 0) with flat, correctly tagged, Regular ground at y = -7. The back ray starts at y = 5 if the probe sits at centre height, runs 10 units and stops at y = -5. It reports nothing, so _success stays false and the front and middle rays are never cast. With a reach of 8 the same ray runs 13 units, ends at y = -8 and hits at y = -7. The other two rays do the same, and the probe succeeds.

The sloped case shows that the limit bites sooner than the number 5 suggests. Suppose the ground falls away at 45 degrees, the owner is 4 units above the point directly under it, and the back sample point lies 2 units towards the downhill side at centre height. The ground under that point is 6 units down. Today the back ray misses and the whole probe fails, although the ground under the centre is well inside the limit. A reach of 7 finds all three points.

The need is for one number, the depth below the sample points, so I add it as a reach property with a matching constructor argument. It sits beside tag and layerMask, which can already be changed after construction, so a settable property fits how the class is configured. A setter also lets a vehicle look further during a jump and return to a short reach afterwards without building a new probe.

Raising kDistance for everyone would be simpler, but I reject it. It would change results for every existing probe: a vehicle that today counts as having no ground beneath it would suddenly find some far below, and callers that branch on success would act differently. The default has to stay at 5, and only a probe that asks for more should get more.

I also leave the start height alone. Five units above the sample point is a separate decision, about ground that rises above the owner on steep slopes, and tying it to the new setting would be a trap. If a larger reach also lifted the start, the ray could meet an overhead platform it does not meet now. So the two halves of the old length become two constants, kStartHeight for the fixed part above and kDefaultReach for the part below, and only the second has a per-instance value.

The ray length then becomes kStartHeight plus _reach. With the default that is 5 + 5 = 10, the same length as now from the same start. An owner at (0, 0) over flat ground at y = -1.2 gets a hit at y = -1.2 before and after, because neither the origin nor the end of the ray moves.

Today that length is repeated in three nearly identical loops, one per ray. Swapping the expression into each copy would work, but a later change to one copy could leave the rays with different depths, and a probe whose back ray sees further than its front ray would fail in confusing ways. I prefer to put the cast and the search for an accepted hit into one private method, FindSurface, so there is a single place where the length is computed.

Folding the loops must not disturb their order or side effects. The rays go back, front, middle, and each later one is cast only if the earlier ones succeeded; chaining the calls with && keeps that. A point found before a later miss still stays in its field, as now, and a ray that misses writes the default vector, which is what a missed point already holds. The first accepted hit in buffer order still wins, and rejected colliders are still passed over. _success is still cleared before the first cast, so it stays false until all three rays are settled.

A negative reach has no useful meaning here. It would end the ray above the sample point, and a large enough negative value would make the length itself negative. The setter clamps to zero with Mathf.Max, and the constructor goes through the property rather than writing the field, so both routes follow the same rule. A new value set between frames is simply picked up by the next Update, because the length is worked out at each cast and not stored.

The constructor argument goes last and is optional, with kDefaultReach as its default. GFB_Machine passes five arguments and keeps compiling with the same result, and other constructions that pass the existing arguments do too. The one new risk is the shared hit buffer: it keeps 32 hits per cast, and a much longer ray can cross more colliders that the layer mask lets through. That is probably comfortable for ordinary levels, but someone choosing a very large reach should keep it in mind, and the layer mask is the natural way to thin the hits out.

The documentation has to move with the code. The present summary states a 10 unit run and a 5 unit depth as facts for every probe, which stops being true. The new property comment should say that the depth is measured from the sample points, and that isInRange cannot accept ground deeper than the reach, since that is the link a person tuning a vehicle needs. Choosing a larger height limit does not raise the reach by itself, so I spell that out.

A test should pin the default first: ground at y = -4 under a centre-height probe succeeds, and ground at y = -7 fails. With a reach of 8 the second case should succeed with all three points at y = -7, and setting the reach back to 5 on the same probe should make the next Update fail again. A reach of -3 should read back as 0. One more case is worth having for the chain: good ground under the back point only should leave success false, keep the back point, and leave the front and middle points at their default.

@@ -12,13 +12,16 @@
 public class SurfaceProbeController
 {
     /// <summary>
-    /// Rays start 5 units above the sample points and run 10 units, so they reach 5 units below the
-    /// owner's centre height.
-    /// </summary>
-    private const float kDistance = 10f;
-    private const float kHalfDistance = 5f;
+    /// Rays start this far above the sample points, which are the owner's centre and the two probe
+    /// offsets added to it.
+    /// </summary>
+    private const float kStartHeight = 5f;
+    /// <summary>
+    /// How far below the sample points the rays reach when no other reach is given.
+    /// </summary>
+    private const float kDefaultReach = 5f;
     private static readonly Vector2 kVector2Down = Vector2.down;
-    private static readonly Vector2 kUpOffset = kHalfDistance * Vector2.up;
+    private static readonly Vector2 kUpOffset = kStartHeight * Vector2.up;
     /// <summary>
     /// The buffer is shared by every instance; hits beyond 32 are dropped.
     /// </summary>
@@ -33,6 +36,7 @@
     private Vector2 _frontPoint;
     private Vector2 _middlePoint;
     private float _middleHeight;
+    private float _reach;
 
     private string _tag;
 
@@ -101,6 +105,22 @@
             _tag = value;
         }
     }
+    /// <summary>
+    /// How far below the sample points the rays look for ground. Negative values count as 0, and a
+    /// new value is used from the next Update on. isInRange cannot accept ground deeper than this,
+    /// so keep it at least as large as the heights passed there.
+    /// </summary>
+    public float reach
+    {
+        get
+        {
+            return _reach;
+        }
+        set
+        {
+            _reach = Mathf.Max(0f, value);
+        }
+    }
     public LayerMask layerMask
     {
         get
@@ -123,7 +143,7 @@
     }
 
     #region Constructor
-    public SurfaceProbeController(Transform owner, Transform backProbe, Transform frontProbe, LayerMask layerMask, string tag)
+    public SurfaceProbeController(Transform owner, Transform backProbe, Transform frontProbe, LayerMask layerMask, string tag, float reach = kDefaultReach)
     {
         _owner = owner;
         _backProbe = backProbe;
@@ -135,6 +155,9 @@
         _contactFilter.SetLayerMask(layerMask);
         // Triggers are included, so tagged trigger colliders count as ground.
         _contactFilter.useTriggers = true;
+
+        // Goes through the property so that a negative reach is clamped here too.
+        this.reach = reach;
     }
     #endregion
 
@@ -162,53 +185,10 @@
         // full success and otherwise keep their earlier values.
         _success = false;
 
-        // A miss here leaves success false and skips the front and middle rays.
-        for (int counter = Physics2D.Raycast(backPoint, kVector2Down, _contactFilter, _hits, kDistance), hitIt = 0; hitIt < counter; ++hitIt)
-        {
-            var hit = _hits[hitIt];
-            if (CheckSurface(hit.collider))
-            {
-                this._backPoint = hit.point;
-                _success = true;
-
-                // The first accepted hit in buffer order wins; rejected colliders are passed over.
-                break;
-            }
-        }
-
-        if (_success)
-        {
-            _success = false;
-
-            for (int counter = Physics2D.Raycast(frontPoint, kVector2Down, _contactFilter, _hits, kDistance), hitIt = 0; hitIt < counter; ++hitIt)
-            {
-                var hit = _hits[hitIt];
-                if (CheckSurface(hit.collider))
-                {
-                    this._frontPoint = hit.point;
-                    _success = true;
-
-                    break;
-                }
-            }
-        }
-
-        if (_success)
-        {
-            _success = false;
-
-            for (int counter = Physics2D.Raycast(middlePoint, kVector2Down, _contactFilter, _hits, kDistance), hitIt = 0; hitIt < counter; ++hitIt)
-            {
-                var hit = _hits[hitIt];
-                if (CheckSurface(hit.collider))
-                {
-                    this._middlePoint = hit.point;
-                    _success = true;
-
-                    break;
-                }
-            }
-        }
+        // The first miss leaves success false and skips the rays after it.
+        _success = FindSurface(backPoint, out this._backPoint)
+            && FindSurface(frontPoint, out this._frontPoint)
+            && FindSurface(middlePoint, out this._middlePoint);
 
         if (_success)
         {
@@ -217,6 +197,24 @@
             _middleHeight = (center - _middlePoint).magnitude;
             _surfaceDir = (_frontPoint - _backPoint).normalized;
         }
+    }
+    private bool FindSurface(Vector2 origin, out Vector2 point)
+    {
+        // The origin is already raised by kStartHeight, so the ray covers that part and the reach.
+        int counter = Physics2D.Raycast(origin, kVector2Down, _contactFilter, _hits, kStartHeight + _reach);
+        for (int hitIt = 0; hitIt < counter; ++hitIt)
+        {
+            var hit = _hits[hitIt];
+            if (CheckSurface(hit.collider))
+            {
+                // The first accepted hit in buffer order wins; rejected colliders are passed over.
+                point = hit.point;
+                return true;
+            }
+        }
+
+        point = default(Vector2);
+        return false;
     }
     private bool CheckSurface(Collider2D collider)
     {
